The sliding container on stage 4 cannot be tuned without touching code. How fast it slides right, how fast it sinks, where along x the stage fails, and how many molotov hits bring it down are all fixed numbers buried in the update and trigger logic. A designer who wants an easier or harder variant, or a different layout with the fail line elsewhere, has to edit the script. These values should be settable per container in the inspector. The current numbers stay as defaults so existing scenes play exactly as they do now, and a nonsensical hit count should not break the stage.

The container's behaviour rests on four numbers. On each fixed frame, Update moves it right by containerMoveForce, which is 0.0005, and down by a literal 0.0002. The stage fails once pos.x is greater than the literal 21.6. In OnTriggerEnter, the drop starts once hittedCount reaches the literal 10. Only the move force has a name, and it is private, so none of the four can be set from the editor. The header comment repeats 21.6 and "the tenth hit", so those numbers appear in two places each.

These four values are the difficulty of this stage. The slide speed and the fail line together set how long the player has. The hit count sets how much work the player must do in that time. Making them public fields is the natural fit. The file already exposes hook as a public field, with a summary comment above it, and I can document the new fields the same way. I keep the name containerMoveForce and add containerSinkForce, failPositionX and hitsToDrop next to it. All of them start at today's values: 0.0005, 0.0002, 21.6 and 10.

I considered leaving the numbers hard-coded and adding a single difficulty multiplier. That would scale speed but could not move the fail line, and the fail line depends on where the container sits in a scene, not on difficulty. Plain fields are simpler and match what the file already does with hook.

The other files only enable the component or fetch it with GetComponent. Neither relies on these values or on containerMoveForce being private. Changing that field from private to public does affect serialization. Existing scene instances have no stored value for it, so Unity fills in the field initialiser, 0.0005, and the slide speed stays the same. The new fields behave the same way. An unedited scene plays as it does today: ten hits drop the container, and x above 21.6 fails the stage.

The hit count is the one value that needs a guard. The check is hittedCount >= hitsToDrop, and hittedCount rises before the check. So a value of 0 or below would not deadlock; the first hit would already trigger the drop. A negative count still makes no sense in the inspector and would hide a mistake. I clamp it to at least 1, both in Start and in an OnValidate method, so the inspector shows the value that will actually be used. Because the condition stays >=, lowering hitsToDrop at runtime below the current hittedCount simply drops the container on the next hit, not never. After the drop the collider is disabled, so hits beyond the threshold still cannot count twice.

The fail line and the speeds get no clamps. A negative containerMoveForce would make the container slide left and never fail, which is odd but could be an intended test setup. If failPositionX is set below the container's starting x, the stage fails on the first fixed frame. That is what the setting literally says, so I leave it alone. The fail comparison stays strict, so with the default a container exactly at 21.6 still does not fail, the same as now.

Two examples show the effect. With defaults, a container at x 21.6004 moves to 21.6009 on the next fixed frame and the stage fails. If failPositionX is set to 25 on that instance, the same step leaves it sliding and nothing fires. Likewise, with hitsToDrop at 6, the sixth molotov starts the long shake and the DropContainer sequence, where today it takes the tenth. The four remaining molotovs that would have been needed are no longer counted, because the collider is already off.

I am deliberately not making the clear height of y 1 or the drop distance of -3 in DropContainer tunable. They only work as a pair. The container has to fall far enough to pass the clear height, and exposing one without the other could make the clear unreachable. The sink during the slide does not interfere with clearing either. The y < 1 check only runs in the else branch, after isDropped is set, so a large containerSinkForce cannot clear the stage by accident.

Beyond the fields, the clamp and OnValidate, the remaining work is replacing the literals. 0.0002 becomes containerSinkForce, 21.6f becomes failPositionX, and 10 becomes hitsToDrop. The header comment must be rewritten so it no longer presents 21.6 and the tenth hit as fixed. It should name the fields and give their defaults. The inline comment about disabling the collider stays true as it is.

A test should cover several cases. Default values must reproduce today's outcomes: nine hits leave the container sliding, the tenth sets it dropping, and crossing 21.6 calls OnFail exactly once. A lowered hitsToDrop must drop on that hit. A hitsToDrop of 0 or -3 must behave like 1 after Start. Raising failPositionX must delay the failure. The existing scene test already picks the controller through GetComponent, so such cases can probably hang off that setup.

@@ -1,17 +1,33 @@
 /*
- * A container that slides right and slightly down on every fixed frame; passing x 21.6 fails the
- * stage. Each molotov on the player_attack layer that hits it is destroyed with a small explosion
- * and shakes it. On the tenth hit it stops sliding and disables its collider, and a long shake
- * runs whose oncomplete calls DropContainer, which drops the container and lifts the hook. Once it
- * falls below y 1, the stage is cleared. Both outcomes disable the component so they fire only
- * once.
+ * A container that slides right and slightly down on every fixed frame, by containerMoveForce and
+ * containerSinkForce; passing x failPositionX (21.6 by default) fails the stage. Each molotov on
+ * the player_attack layer that hits it is destroyed with a small explosion and shakes it. On hit
+ * number hitsToDrop (10 by default, never below 1) it stops sliding and disables its collider, and
+ * a long shake runs whose oncomplete calls DropContainer, which drops the container and lifts the
+ * hook. Once it falls below y 1, the stage is cleared. Both outcomes disable the component so they
+ * fire only once. The four values are public so each scene can tune them in the inspector.
  */
 using UnityEngine;
 
 public class Stage4ContainerAController : MonoBehaviour {
 
 	private FixedFrameManager FFM;
-	private float containerMoveForce = 0.0005f;
+	/// <summary>
+	/// Distance the container slides right on each fixed frame.
+	/// </summary>
+	public float containerMoveForce = 0.0005f;
+	/// <summary>
+	/// Distance the container sinks on each fixed frame while it slides.
+	/// </summary>
+	public float containerSinkForce = 0.0002f;
+	/// <summary>
+	/// Once the container passes this x while sliding, the stage fails.
+	/// </summary>
+	public float failPositionX = 21.6f;
+	/// <summary>
+	/// Number of molotov hits that drop the container. Values below 1 are treated as 1.
+	/// </summary>
+	public int hitsToDrop = 10;
 
 	private GameObject stage;
 	/// <summary>
@@ -26,6 +42,7 @@
 	void Start () {
 		FFM = GameObject.Find("FixedFrameObject").GetComponent<FixedFrameManager>();
 		stage = GameObject.Find("Stage");
+		hitsToDrop = Mathf.Max(1, hitsToDrop);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -42,7 +59,7 @@
 				hittedCount++;
 				
 				
-				if(hittedCount >= 10)
+				if(hittedCount >= hitsToDrop)
 				{
 					isDropped = true;
 					// Turning off the collider keeps later molotovs from counting.
@@ -63,11 +80,11 @@
 				Vector3 pos = this.gameObject.transform.position;
 				
 				pos.x += containerMoveForce;
-				pos.y -= 0.0002f;
+				pos.y -= containerSinkForce;
 				
 				this.gameObject.transform.position = pos;
 				
-				if(pos.x > 21.6f)
+				if(pos.x > failPositionX)
 				{
 					stage.GetComponent<StageManager>().OnFail();
 					this.enabled = false;				
@@ -92,4 +109,10 @@
 		iTween.MoveAdd(this.gameObject, iTween.Hash("y",-3,"easetype","easeInExpo","time",2.0f));
 		iTween.MoveAdd(hook, iTween.Hash("y",6,"easetype","easeOutExpo","time",2.0f));
 	}
+	
+	// Keeps the inspector showing the hit count that will actually be used.
+	void OnValidate()
+	{
+		hitsToDrop = Mathf.Max(1, hitsToDrop);
+	}
 }
